When the user picks another axis or device in the diagnosis control, or the control is handed a different connection, it goes on holding the readings of the previous one. A background read already under way can even store the old target's values after the switch, so encoder positions or CRCs appear under the wrong axis or device.

After such a change the affected readings should be empty, and the CRCs 0, until fresh values arrive. A late result for the old target must never show up. Choosing the same target again, or handing over no connection, should leave the readings alone. The user interface must not wait on a running read.

The control has two parties working on the same fields. The setters for axis, device and connection change what is being talked to, while the polling loop writes whatever it has read into fields such as SpeedEncoder, PI_Compact or SmfCrc. Nothing ties a reading to the target it came from. A field just holds the last thing that was written to it, and the display has no way to tell whether that belongs to the axis or device now selected.

There are two separate faults. The first is simple staleness: the CurrentDevice setter stores the ID, calls SetActiveDevice when a connection is set and raises the change event, but leaves every reading in place. The second is a race: a read can start for the old target, the setter can run while it is under way, and the result is still written afterwards, because each read passes the field itself by reference or assigns it directly.

Take a compact device on the encoder position page with CurrentAxis at 1. The pass calls Scope_SpeedEncoder with axis 1, and during that call the user selects axis 2. Under the present lines the setter stores 2, the OnAxisChange handlers get index 1, and the old SpeedEncoder is still there. When the read returns, axis 1 data lands in SpeedEncoder while CurrentAxis says 2. It stays until another encoder read replaces it or fails.

Clearing the fields in the setters alone handles only the first fault, since the late result would fill the field again. So I also want a count of target changes. A pass notes the count at its start, every change of target raises it, and a reading is stored only if the count is still the one noted. With the same example and a count of 4 at the start of the pass, the axis setter raises it to 5 and empties SpeedEncoder. The finished read then offers its result with 4, which is refused, and a pass that begins after that notes 5 and asks for axis 2.

The obvious alternative is one lock around the whole pass and the setters. That would be correct, but the UI thread would then stand still for as long as a device read takes each time someone selects an entry. I prefer a lock that covers only the comparison and the assignment on one side, and the clearing on the other. No device call happens while it is held, and the store actions touch nothing but fields.

Another option is to compare the count once after the reads and clear again if it moved. That is shorter, but the fields would hold the wrong target's values for a moment, and the display could pick them up exactly then. Reading into a local and storing it conditionally leaves no such moment.

The order inside the setters matters. The count must rise after SetActiveDevice or SetAccessID, not before. If it rose first, a pass could note the new count and still read from the old device, and its result would be accepted. With the re-addressing first, the worst case is a pass that already reads the new target but noted the old count. Its result is thrown away, and the next pass brings it again. Clearing comes before the change event, so handlers do not find old readings either.

How much to clear depends on the change. A new device or a different connection invalidates everything. A new axis does so only for modular devices, because there the setter re-addresses the connection through SetAccessID. For the other types the axis reaches the device only as an argument of the speed encoder read, so only SpeedEncoder is emptied, and a process image from a compact device stays put. Since there is a single count, a read of another kind in flight at that moment is discarded too. That costs one result and is not worth a count per field.

Assigning the value already held has to stay harmless. Setting CurrentDevice to 3 when it is 3 still calls SetActiveDevice and still raises the event, but the readings remain, because nothing about the target differs and blanking them would only make the page flicker. The same goes for handing over the connection already in use. Handing over null keeps the last readings as well, as today; they are emptied once a real connection arrives, since it differs from null.

The locals start from the current field value, because the reads take their buffer by reference and may well reuse it. That is safe even when a read fills the buffer in place: after a change of target the field no longer points at that buffer, so late bytes go into an object the control has let go of. If the change falls between noting the count and picking up the buffer, the local starts as null, which these reads already meet after a failure, and the result is refused anyway.

Empty is already a meaningful state for most of the fields, since a failed read sets them to null so the display can tell that there is no data. The system info and MIRENO CRC fields are different: they are assigned straight from the connection and never explicitly set to null here. I put them back to the default of their type, which is probably what they hold before their first read. Whether their pages cope with that still has to be checked. PrfCrc and SmfCrc return to 0, the value they have before a compact read completes, and the comment above them should say so.

Some assignments in the loop can stay direct. For modular devices PicEncoder and GAMData are set to null on each pass, and a late null cannot show a wrong value. At worst it repeats what the change of target has just done, because the same thread does all the storing and no fresh reading can have come in between. The encoder position branches for compact and modular are identical, so I fold them into one instead of writing the new sequence twice.

For callers the visible difference is confined to the gap after a change. The dialog subscribes to OnAxisChange, reads CurrentAxis and CurrentDevice and sets ExtendedPI; those members keep their types and meaning, and the event still carries the zero-based index. One hole remains on purpose: ConnectClass is a public field, so code that assigns it directly instead of going through SetConnection clears nothing. Turning it into a property would reach beyond this need.

Tests should pin down the race first: a fake connection that blocks inside the speed encoder read, an axis change from 1 to 2 while it blocks, then its release, with SpeedEncoder staying empty until data for axis 2 arrives. Next comes a device change that empties all the readings and sets both CRCs to 0, and an axis change on a compact device that leaves the process image alone while the same change on a modular one clears it. Last, reassigning the same axis, device or connection must keep the readings, and so must handing over null.

@@ -86,9 +86,19 @@
 
         /// <summary>
         /// Write-only way to hand the control its connection; passing null makes HasConnection
-        /// false.
-        /// </summary>
-        public ConnectClass SetConnection { set { ConnectClass = value; } }
+        /// false. A connection other than the present one starts with empty readings; null leaves
+        /// the last readings in place.
+        /// </summary>
+        public ConnectClass SetConnection
+        {
+            set
+            {
+                bool replaced = value != null && value != ConnectClass;
+                ConnectClass = value;
+                if (replaced)
+                    DropReadings(false);
+            }
+        }
         
         /// <summary>
         /// Sets Hold first, so the polling loop stops issuing reads before the connection is put
@@ -116,8 +126,8 @@
         public bool HasConnection { get { return (ConnectClass != null); } }
 
         /// <summary>
-        /// CRCs from the last PrfSmfCRC pass; they stay 0 for modular devices and until a compact
-        /// read completes.
+        /// CRCs from the last PrfSmfCRC pass; they stay 0 for modular devices, and go back to 0
+        /// after a change of device or connection until a compact read completes.
         /// </summary>
         int PrfCrc = 0;
         int SmfCrc = 0;
@@ -146,11 +156,17 @@
             {
                 if (value < 1)
                     return;
+                bool axisChanged = value != CurrentAxisIDValue;
                 CurrentAxisIDValue = value;
-                // Only modular devices are re-addressed per axis; for other device types the ID is
-                // only stored and reported.
-                if (ConnectClass != null && ConnectClass.ConnectedDeviceType == ConnectionConfig.Connected_Device_Type.Modular)
+                // Only modular devices are re-addressed per axis; for other device types the axis
+                // matters to the speed encoder read alone.
+                bool readdressed = ConnectClass != null && ConnectClass.ConnectedDeviceType == ConnectionConfig.Connected_Device_Type.Modular;
+                if (readdressed)
                     ConnectClass.SetAccessID(CurrentAxisIDValue);
+                // Must follow the re-addressing, so no pass can read the old axis and still count
+                // as current.
+                if (axisChanged)
+                    DropReadings(!readdressed);
                 // Copies the event to a local first, so a handler removed by another thread
                 // between the null check and the call cannot leave a null delegate to invoke.
                 AxisEventHandler dele = OnAxisChange;
@@ -190,11 +206,15 @@
                 // passed on.
                 if (value < 0)
                     return;
+                bool deviceChanged = value != CurrentDeviceIDValue;
                 CurrentDeviceIDValue = value;
                 // Unlike CurrentAxis, this re-targets the connection for every device type, as
                 // long as a connection is set.
                 if (ConnectClass != null)
                     ConnectClass.SetActiveDevice(CurrentDeviceIDValue);
+                // As with the axis, only after the connection points at the new device.
+                if (deviceChanged)
+                    DropReadings(false);
                 DeviceEventHandler dele = OnDeviceChange;
                 if (dele != null)
                     dele(CurrentDeviceIDValue);
@@ -363,16 +383,80 @@
         /// </summary>
         private Thread DiagRefresh;
         /// <summary>
+        /// Held only while a finished reading is stored or readings are dropped, never during a
+        /// read, so the setters do not wait for the device on it.
+        /// </summary>
+        private readonly object ReadingLock = new object();
+        /// <summary>
+        /// Counts the changes of axis, device and connection; guarded by ReadingLock.
+        /// </summary>
+        private int TargetStamp = 0;
+
+        /// <summary>
+        /// Runs store only if the target is still the one the pass started with; a reading of an
+        /// earlier target is discarded.
+        /// </summary>
+        private void StoreReading(int stamp, Action store)
+        {
+            lock (ReadingLock)
+            {
+                if (stamp == TargetStamp)
+                    store();
+            }
+        }
+
+        /// <summary>
+        /// Empties the readings after a change of target and makes the pass under way outdated.
+        /// With axisOnly set, just the speed encoder reading is emptied.
+        /// </summary>
+        private void DropReadings(bool axisOnly)
+        {
+            lock (ReadingLock)
+            {
+                TargetStamp++;
+                ClearReading(ref SpeedEncoder);
+                if (axisOnly)
+                    return;
+                ClearReading(ref PI_Compact);
+                ClearReading(ref PI_Compact_EX);
+                ClearReading(ref PI_Modular);
+                ClearReading(ref PI_SCP);
+                ClearReading(ref SI_Compact);
+                ClearReading(ref SI_Modular);
+                ClearReading(ref SI_SCP);
+                ClearReading(ref MIRENO_CRC_Compact);
+                ClearReading(ref MIRENO_CRC_Modular);
+                ClearReading(ref PicEncoder);
+                ClearReading(ref GAMData);
+                ClearReading(ref LogBook);
+                ClearReading(ref FBus);
+                ClearReading(ref FirmwareInfo);
+                SmfCrc = 0;
+                PrfCrc = 0;
+            }
+        }
+
+        private static void ClearReading<T>(ref T reading)
+        {
+            reading = default(T);
+        }
+
+        /// <summary>
         /// Polling loop: each pass reads only the data for the current DisplayMode, picking the
         /// call by device type, and stores it in the matching field. A read that reports failure
         /// sets its field to null so the display can tell that no data is there. A mode with no
-        /// branch for the device type leaves its field unchanged.
+        /// branch for the device type leaves its field unchanged. Results go through StoreReading,
+        /// so a pass overtaken by a change of axis, device or connection stores nothing.
         /// </summary>
         private void RefreshHandle()
         {
             do
             {
                 DateTime t1 = DateTime.Now;
+                // Noted before any read, so a change of target during the pass is noticed.
+                int stamp;
+                lock (ReadingLock)
+                    stamp = TargetStamp;
                 // While Hold is set, no reads are made and each pass only waits 40 ms on the
                 // connection.
                 if (ConnectClass == null || Hold)
@@ -395,22 +479,30 @@
                                     case ConnectionConfig.Connected_Device_Type.Compact:
                                         if (ExtendedPI)
                                         {
-                                            if (!ConnectClass.Diag_ProcessData_Compact_EX(ref PI_Compact_EX))
-                                                PI_Compact_EX = null;
+                                            var piCompactEx = PI_Compact_EX;
+                                            if (!ConnectClass.Diag_ProcessData_Compact_EX(ref piCompactEx))
+                                                piCompactEx = null;
+                                            StoreReading(stamp, () => PI_Compact_EX = piCompactEx);
                                         }
                                         else
                                         {
-                                            if (!ConnectClass.Diag_ProcessData_Compact(ref PI_Compact))
-                                                PI_Compact = null;
+                                            var piCompact = PI_Compact;
+                                            if (!ConnectClass.Diag_ProcessData_Compact(ref piCompact))
+                                                piCompact = null;
+                                            StoreReading(stamp, () => PI_Compact = piCompact);
                                         }
                                         break;
                                     case ConnectionConfig.Connected_Device_Type.Modular:
-                                        if (!ConnectClass.Diag_ProcessData_Modular(ref PI_Modular))
-                                            PI_Modular = null;
+                                        var piModular = PI_Modular;
+                                        if (!ConnectClass.Diag_ProcessData_Modular(ref piModular))
+                                            piModular = null;
+                                        StoreReading(stamp, () => PI_Modular = piModular);
                                         break;
                                     case ConnectionConfig.Connected_Device_Type.SCP:
-                                        if (!ConnectClass.Diag_ProcessData_SCP(ref PI_SCP))
-                                            PI_SCP = null;
+                                        var piScp = PI_SCP;
+                                        if (!ConnectClass.Diag_ProcessData_SCP(ref piScp))
+                                            piScp = null;
+                                        StoreReading(stamp, () => PI_SCP = piScp);
                                         break;
                                     default:
                                         break;
@@ -422,13 +514,16 @@
                                 switch (ConnectClass.SupposedDeviceType)
                                 {
                                     case ConnectionConfig.Connected_Device_Type.Compact:
-                                        SI_Compact = ConnectClass.Diag_SystemInfo_Compact;                                        
+                                        var siCompact = ConnectClass.Diag_SystemInfo_Compact;
+                                        StoreReading(stamp, () => SI_Compact = siCompact);
                                         break;
                                     case ConnectionConfig.Connected_Device_Type.Modular:
-                                        SI_Modular = ConnectClass.Diag_SystemInfo_Modular;   
+                                        var siModular = ConnectClass.Diag_SystemInfo_Modular;
+                                        StoreReading(stamp, () => SI_Modular = siModular);
                                         break;
                                     case ConnectionConfig.Connected_Device_Type.SCP:
-                                        SI_SCP = ConnectClass.Diag_SystemInfo_SCP;   
+                                        var siScp = ConnectClass.Diag_SystemInfo_SCP;
+                                        StoreReading(stamp, () => SI_SCP = siScp);
                                         break;
                                     default:
                                         break;
@@ -441,10 +536,12 @@
                                 switch (ConnectClass.ConnectedDeviceType)
                                 {
                                     case ConnectionConfig.Connected_Device_Type.Compact:
-                                        MIRENO_CRC_Compact = ConnectClass.Download_CRC_TABLE_Compact();   
+                                        var crcCompact = ConnectClass.Download_CRC_TABLE_Compact();
+                                        StoreReading(stamp, () => MIRENO_CRC_Compact = crcCompact);
                                         break;
                                     case ConnectionConfig.Connected_Device_Type.Modular:
-                                        MIRENO_CRC_Modular = ConnectClass.Download_CRC_TABLE_Modular();   
+                                        var crcModular = ConnectClass.Download_CRC_TABLE_Modular();
+                                        StoreReading(stamp, () => MIRENO_CRC_Modular = crcModular);
                                         break;
                                     default:
                                         break;
@@ -454,16 +551,15 @@
                                 switch (ConnectClass.ConnectedDeviceType)
                                 {
                                     case ConnectionConfig.Connected_Device_Type.Compact:
+                                    case ConnectionConfig.Connected_Device_Type.Modular:
                                         // Compact and modular both read the speed encoder for the
                                         // 1-based CurrentAxisIDValue; for modular devices the
                                         // access ID was also set to that axis by the CurrentAxis
                                         // setter.
-                                        if (!ConnectClass.Scope_SpeedEncoder(ref SpeedEncoder, CurrentAxisIDValue))
-                                            SpeedEncoder = null;
-                                        break;
-                                    case ConnectionConfig.Connected_Device_Type.Modular:
-                                        if (!ConnectClass.Scope_SpeedEncoder(ref SpeedEncoder, CurrentAxisIDValue))
-                                            SpeedEncoder = null;
+                                        var speed = SpeedEncoder;
+                                        if (!ConnectClass.Scope_SpeedEncoder(ref speed, CurrentAxisIDValue))
+                                            speed = null;
+                                        StoreReading(stamp, () => SpeedEncoder = speed);
                                         break;
                                     default:
                                         break;
@@ -473,8 +569,10 @@
                                 switch (ConnectClass.ConnectedDeviceType)
                                 {
                                     case ConnectionConfig.Connected_Device_Type.Compact:
-                                        if (!ConnectClass.Diag_PicEncoderPass1(ref PicEncoder))
-                                            PicEncoder = null;
+                                        var pic = PicEncoder;
+                                        if (!ConnectClass.Diag_PicEncoderPass1(ref pic))
+                                            pic = null;
+                                        StoreReading(stamp, () => PicEncoder = pic);
                                         break;
                                     case ConnectionConfig.Connected_Device_Type.Modular:
                                         // Modular devices have no encoder interface data, so the
@@ -489,8 +587,10 @@
                                 switch (ConnectClass.ConnectedDeviceType)
                                 {
                                     case ConnectionConfig.Connected_Device_Type.Compact:
-                                        if (!ConnectClass.Diag_AlarmMuting(ref GAMData))
-                                            GAMData = null;
+                                        var muting = GAMData;
+                                        if (!ConnectClass.Diag_AlarmMuting(ref muting))
+                                            muting = null;
+                                        StoreReading(stamp, () => GAMData = muting);
                                         break;
                                     case ConnectionConfig.Connected_Device_Type.Modular:
                                         // Alarm muting is only read from compact devices; for
@@ -508,8 +608,11 @@
                                         // The read zeroes its out values first, so it gets locals and the
                                         // fields the display reads change only once the read is over.
                                         ConnectClass.Download_PRFSMF_CRC(out int smf, out int prf);
-                                        SmfCrc = smf;
-                                        PrfCrc = prf;
+                                        StoreReading(stamp, () =>
+                                        {
+                                            SmfCrc = smf;
+                                            PrfCrc = prf;
+                                        });
                                         break;
                                     case ConnectionConfig.Connected_Device_Type.Modular:
                                         // Modular devices have no PRF/SMF CRCs, so both fields are
@@ -527,8 +630,10 @@
                                 switch (ConnectClass.SupposedDeviceType)
                                 {
                                     case ConnectionConfig.Connected_Device_Type.SCP:
-                                        if (!ConnectClass.Diag_LogBookData_SCP(ref LogBook))
-                                            LogBook = null;
+                                        var log = LogBook;
+                                        if (!ConnectClass.Diag_LogBookData_SCP(ref log))
+                                            log = null;
+                                        StoreReading(stamp, () => LogBook = log);
                                         break;
                                 }
                                 break;
@@ -538,8 +643,10 @@
                                 switch (ConnectClass.SupposedDeviceType)
                                 {
                                     case ConnectionConfig.Connected_Device_Type.SCP:
-                                        if (!ConnectClass.Diag_FBusData_SCP(ref FBus))
-                                            FBus = null;
+                                        var bus = FBus;
+                                        if (!ConnectClass.Diag_FBusData_SCP(ref bus))
+                                            bus = null;
+                                        StoreReading(stamp, () => FBus = bus);
                                         break;
                                 }
                                 break;
@@ -552,7 +659,8 @@
                                         FirmwareInfo = null;
                                         break;
                                     case ConnectionConfig.Connected_Device_Type.Modular:
-                                        FirmwareInfo = ConnectClass.Diag_HiddenFirmwareParam_Modular;
+                                        var firmware = ConnectClass.Diag_HiddenFirmwareParam_Modular;
+                                        StoreReading(stamp, () => FirmwareInfo = firmware);
                                         break;
                                     default:
                                         break;
